Code that shows a popup can only learn that its button was pressed. When the popup runs out its time, is tapped away, or is closed from code, nobody is told, so a caller waiting for an answer cannot continue, and a popup without a button never reports anything. Let callers be notified once when a popup has finished closing, and let them tell apart the timeout, a tap on the popup, the button, and a close requested by other code. The existing button callback and the way popups close should stay as they are.

The only thing a popup announces today is ButtonEvent, a plain Action raised from the button handler just before it calls TransitionOut. The timeout branch in the update handler and the press branch on the dialog also call TransitionOut, and neither raises anything. When the popup has finally gone, the completion step calls FApp.HUD.RemovePopup and RemoveFromContainer and then ends silently. So there are several ways out of a popup and a signal for just one of them.

That matters in practice because the UI pages create popups through SetSquad with an empty button text. Such a popup probably shows no button, so ButtonEvent is of no use for it, and its owner has nothing to subscribe to. Polling TransitioningOut from outside is possible but awkward, and it still would not say why the popup closed.

I want a second event, DismissedEvent, that carries a DismissReason. I considered widening ButtonEvent to cover every close, but existing subscribers take it to mean the button was pressed, and a timeout must not look like a confirmation. A parameterless closed event would be smaller, yet the caller would then have to combine it with ButtonEvent and still could not separate a tap from a timeout. Four values cover it: Code, Timeout, Tap and Button.

The right moment to raise it is at the end of the completion step, after RemoveFromContainer. At that point the HUD has been told to drop the popup and the node has left its container, so a handler that opens the next popup does not compete with the old one. The cost is that DismissedEvent arrives later than ButtonEvent, which keeps firing on the button's release itself. A popup that is taken off the stage without going through that completion step raises nothing, and the comment on the event should say when it fires so nobody expects otherwise.

The reason has to survive from the start of the close to its completion, so I keep it in mDismissReason. A protected TransitionOut overload takes the reason, stores it and calls the existing parameterless method, which keeps its signature for outside callers. The field starts as Code and returns to Code at completion, so a direct TransitionOut() reports Code without any extra work. I copy the value to a local before resetting it, and do both before the handler runs, so a handler that shows or closes popups again finds clean state.

Two causes can overlap. If the player taps the popup and the timer expires while it is still closing, the second cause must not overwrite the first. The overload therefore stores the reason only while TransitioningOut is false. One ordering stays visible: if a ButtonEvent handler calls TransitionOut() itself, the popup is already closing by the time the button handler passes Button, so the report is Code. I accept that, since the caller did ask for the close, and moving ButtonEvent would alter existing behaviour.

Take a popup with a timeout of 3 seconds. When mTimer reaches 3.01, the present code sets mTransitioningOut and closes the popup, and the owner hears nothing; with the new code the same close ends with DismissedEvent(DismissReason.Timeout). For a button press, today the owner gets ButtonEvent and nothing more; afterwards it gets ButtonEvent at the same moment and then DismissedEvent(DismissReason.Button) when the popup has left its container.

A test should close a popup each of the four ways and expect exactly one notification with the matching reason, then tap and let the timer expire during the close and expect Tap. It should also confirm that closing with no subscriber is harmless. One thing still has to be checked on a device: whether a touch on the button also reaches the dialog's own press handler. If it does, that press already closes the popup today, and the reason would be Tap rather than Button.

@@ -131,6 +131,28 @@
 	public event Action ButtonEvent;
 
 	/// <summary>
+	/// What caused the popup to close
+	/// </summary>
+	public enum DismissReason
+	{
+		Code,
+		Timeout,
+		Tap,
+		Button
+	}
+
+	/// <summary>
+	/// Raised once the popup has finished transitioning out and has left its container.
+	/// Code is reported when TransitionOut was called directly.
+	/// </summary>
+	public event Action<DismissReason> DismissedEvent;
+
+	/// <summary>
+	/// Why the popup is closing, kept until the transition out completes
+	/// </summary>
+	protected DismissReason mDismissReason = DismissReason.Code;
+
+	/// <summary>
 	/// Gets the squad this popup was created by.
 	/// </summary>
 	public FSquad Squad { get { return mSquad; } }
@@ -557,7 +579,7 @@
 			if (mTimer >= mTimeout)
 			{
 				mTransitioningOut = true;
-				TransitionOut();
+				TransitionOut(DismissReason.Timeout);
 			}
 		}
 	}
@@ -619,6 +641,28 @@
 		FApp.HUD.RemovePopup(this);
 		
 		RemoveFromContainer();
+
+		// Reset before notifying, the handler may show or close popups itself
+		DismissReason reason = mDismissReason;
+		mDismissReason = DismissReason.Code;
+
+		if (DismissedEvent != null)
+		{
+			DismissedEvent(reason);
+		}
+	}
+
+	/// <summary>
+	/// Transitions out and remembers why. If the popup is already closing, the first reason is kept.
+	/// </summary>
+	protected void TransitionOut(DismissReason reason)
+	{
+		if (!TransitioningOut)
+		{
+			mDismissReason = reason;
+		}
+
+		TransitionOut();
 	}
 	
 	/// <summary>
@@ -794,7 +838,7 @@
 		}
 		else
 		{
-			TransitionOut ();
+			TransitionOut (DismissReason.Tap);
 		}
 	}
 
@@ -835,7 +879,7 @@
 			ButtonEvent();
 		}
 
-		TransitionOut();
+		TransitionOut(DismissReason.Button);
 	}
 }
 
